Saving settings can destroy the settings the user already has. If something saves before anything has read the settings, the file is overwritten with an empty value. On the next start everything silently falls back to defaults. A save that is interrupted partway, for example by a crash or a full disk, can also leave a truncated file, and the loader discards that the same way. A save should always write the real current settings. If a save fails, the previously saved file should be left exactly as it was, with no leftover files in the settings folder.

The service keeps a private nullable field, localSettings, behind a public LocalSettings property. The property reads and parses the file the first time it is touched. If reading or parsing fails, or the parse yields null, it substitutes a fresh LocalSettings. UpdateLocalSettings serialises and writes the settings back, but it reads the backing field directly rather than the property. That is the first weakness. If the singleton has been built and nobody has read LocalSettings yet when UpdateLocalSettings runs, the field is still null. StringUtils.JsonStringify(localSettings) is then handed null and probably produces the JSON literal null. That text replaces whatever the user had saved.

The service is registered as a singleton in the container, so one instance lives for the whole process. A save before the first read is not far-fetched: any code path that only wants to persist, or that runs early at startup, hits it. On the next launch the loader reads "null", JsonParse probably returns null, the null check creates a new LocalSettings, and the user's environment choice and port are gone without any error.

Take an example. Say the saved file holds settings with Environment set to Dev, and a fresh instance has UpdateLocalSettings called before any property access. Today the file ends up containing the serialised null, and the next start yields a default LocalSettings with port 5000 and a production prefix from getURLPrefix. With the change, the call reads the file through the property, gets the Dev settings back, and writes those same settings out again. Environment stays Dev and GetInstallerDownloadURL keeps returning the dev prefix followed by installers.

The fix for that part is to serialise LocalSettings, the property, instead of the field. The property already contains the load-or-default logic, so the value being written is always the one the rest of the program would see. I considered skipping the write entirely when the field is null. That would quietly drop a save that a caller asked for, and it would also skip creating the folder and file on a first run. Going through the property keeps the behaviour uniform.

The second weakness is how the file is written. File.WriteAllText opens the target, truncates it and then writes. If the process dies or the write throws partway, the settings file is left empty or half-written. The catch in UpdateLocalSettings swallows the error. The loader's catch then swallows the parse error on the next start, and the result is again a silent reset to defaults. The existing comment already admits that changes may not persist. What it does not make clear is that a failed save can also destroy what was persisted before.

I want the new JSON written to a sibling temporary file in the same folder, and swapped over the real file only once that write has fully succeeded. When the real file exists, File.Replace swaps the temporary file into its place. Passing null as the backup path means no backup copy is kept. When no file exists yet, File.Move is used, because File.Replace requires an existing destination. Both files sit in folderPath, so the swap never crosses volumes. A failure anywhere before the swap leaves the original file untouched.

A failed save should not litter the folder either, so the catch block tries to delete the temporary file. That delete sits in its own try with an empty catch, matching the file's existing style of ignoring failures. File.Delete does nothing when the file does not exist. If the folder itself is missing it throws, and the inner catch absorbs that. UpdateLocalSettings therefore still never throws to its caller, as today.

The temporary path comes from a small private helper next to getFullFilePath. It appends a suffix constant to the same file name, so both paths are built in one consistent way. fileName and the JSON format stay exactly as they are. Existing saved files keep loading, and the loader's code needs no change. A stray temporary file left by a crash between write and swap is simply overwritten on the next save. The loader never looks at it.

Callers will notice one thing. UpdateLocalSettings may now read the settings file as a side effect if nothing has read it yet. If that file is unreadable or corrupt, the defaults get written back. Today a corrupt file saved before first read is replaced by null, so the outcome is no worse. The header comment at the top of the file says UpdateLocalSettings writes the cached object back. I am extending it to say that the settings are loaded first if needed and that the write goes through a temporary file. The comment inside UpdateLocalSettings about creating the folder and ignoring failures also needs to say that the previous file survives a failed save.

There are edge cases to check. The folder may not exist on a first run: the existing Directory.Exists check still creates it before the temporary write, and File.Move then puts the first file in place. The target may be read-only or locked by another process. File.Replace then throws, the original stays, and the catch removes the temporary file. JsonStringify may itself throw. That happens before any file is touched, and the cleanup delete finds nothing to remove.

A test should pin down several things. With a pre-existing file holding non-default settings, a fresh instance calling UpdateLocalSettings first leaves the file parsing to those same settings. A save on a first run with no folder produces the settings file and no temporary file. After any save, only the settings file remains in the folder. A save into a folder where the target cannot be replaced leaves the old contents byte for byte and removes the temporary file.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the user's settings as JSON in a file under local application data, and builds
  * download and info URLs from a prefix chosen by the saved environment. Settings load lazily on
- * first access, and UpdateLocalSettings writes the cached object back.
+ * first access, and UpdateLocalSettings writes the cached object back, loading it first if nothing
+ * has read it yet. Saves go through a temporary file that is swapped in only once fully written, so
+ * a failed save leaves the previously saved file in place.
  */
 using ZalleZo.LocalApp.Models;
 using System;
@@ -13,6 +15,7 @@
     {
         private readonly string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GS Local");
         private const string fileName = "gslocal.settings";
+        private const string tempFileSuffix = ".tmp";
 
         private LocalSettings? localSettings;
         public LocalSettings LocalSettings
@@ -55,16 +58,39 @@
         {
             try
             {
-                var jsonSettings = StringUtils.JsonStringify(localSettings);
+                // Go through the property so that saving before anything has read the settings
+                // writes what was loaded from disk (or the defaults) rather than a null value.
+                var jsonSettings = StringUtils.JsonStringify(LocalSettings);
                 // Creates the folder when it is missing before writing; any failure is ignored, so
-                // changes may not persist.
+                // changes may not persist, but the previously saved file is left intact.
                 if (!Directory.Exists(folderPath))
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                File.WriteAllText(getFullFilePath(), jsonSettings);
+                // Write the new contents to a temporary file first and only then swap it in, so an
+                // interrupted write cannot leave a truncated settings file that the loader would
+                // discard in favour of defaults.
+                var fullFilePath = getFullFilePath();
+                var tempFilePath = getTempFilePath();
+                File.WriteAllText(tempFilePath, jsonSettings);
+                if (File.Exists(fullFilePath))
+                {
+                    File.Replace(tempFilePath, fullFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, fullFilePath);
+                }
             }
-            catch { } // If anything fails just continue on
+            catch
+            {
+                // If anything fails just continue on, but do not leave a stray temporary file behind
+                try
+                {
+                    File.Delete(getTempFilePath());
+                }
+                catch { }
+            }
         }
 
         public string GetInstallerDownloadURL()
@@ -98,5 +124,10 @@
         {
             return Path.Combine(folderPath, fileName);
         }
+
+        private string getTempFilePath()
+        {
+            return Path.Combine(folderPath, fileName + tempFileSuffix);
+        }
     }
 }
